WindowOptions stores a window's width, height and step size, but callers cannot ask it where the windows fall on an image of a given size. Anyone who wants to size a result grid or draw the windows has to redo the arithmetic, including the rule that a step size of 0 means adjacent windows. Let the options report the effective step in each direction, the left and top offsets of the windows, and the total number of windows. Count only whole windows. Refuse negative image sizes and unusable window settings. Existing members must behave as they do today.

The class holds three integers, and their meaning lives mostly in comments. The documentation of StepSize says that 0 indicates adjacent windows, and the comment in its setter works through a window 15 wide: step 0 places windows at 0, 15 and 30, while step 5 places them at 0, 5 and 10. That is a precise rule, yet the setter only assigns the number and no code near it applies the rule.

The awkward part is the 0. A caller who writes a loop that advances by StepSize never moves when the value is 0, and a caller who divides by it gets a DivideByZeroException. Every consumer who wants positions has to remember to substitute the window size, and has to use X horizontally but Y vertically. For a window that is not square, one substituted value for both directions is wrong.

I want the type that defines the rule to apply it as well. Two read-only properties, HorizontalStep and VerticalStep, return the distance that is really used. GetColumnOffsets and GetRowOffsets return the starting positions for a given image width or height, and GetWindowCount returns the size of the whole grid. These are the questions a caller has when allocating storage for per-window results or drawing windows over an image.

One alternative is to resolve the 0 in the StepSize setter or in the constructor, so that the stored value is always the real distance. I reject that because a single stored step cannot represent X in one direction and Y in the other. The conversion to the native structure also reads StepSize, X and Y directly, so a rewritten value would reach the native side, and a caller who sets 0 would read back something else. The stored 0 therefore stays, and it is resolved only when a layout is asked for.

Another alternative is to put the arithmetic in a separate helper class. The inputs are exactly the three fields of this class, and the rule is documented on its own property, so a separate class would only move the knowledge away from its definition. Keeping it here also lets the two directions share private helpers that take the window size as an argument.

ResolveStep is the one place that interprets 0: it returns the window size it receives when _stepSize is 0, and _stepSize otherwise. CountPositions subtracts the window size from the image size, divides by the resolved step with integer division and adds one. The remainder is dropped on purpose, because a window that starts later would run past the edge.

Take new WindowOptions(15, 15, 0) and an image 640 by 480. Today the object can only hand back 15, 15 and 0, and the caller does the rest. With the new members HorizontalStep is 15, and the column count is (640 - 15) / 15 + 1, which is 42. The row count is (480 - 15) / 15 + 1, which is 32, so GetWindowCount returns 1344. The last column starts at 615 and ends at 630, which leaves the final 10 pixels of width outside every window.

With a step of 5 on the same image, HorizontalStep is 5 and the columns number 625 / 5 + 1, which is 126. The rows number 465 / 5 + 1, which is 94, so the total is 11844. The example in the setter comment also comes out right: an image 45 wide with step 0 gives offsets 0, 15 and 30, and an image 25 wide with step 5 gives 0, 5 and 10.

Only whole windows are counted, and the documentation of the new methods says so. The comments describe the distance between windows but not what happens at the right and bottom edges, so this is a choice of mine. The native analysis probably works on whole windows too, but that still has to be checked before anyone uses the count to index its results. If it pads or clips at the edge, the numbers could differ there.

Invalid settings need a decision, because the comment above the fields states that no range is checked and values pass through as given. I keep that for the constructor and the setters, since callers may rely on storing any value. The layout methods cannot give a sensible answer for a window size of zero or less, or for a negative step, so they throw InvalidOperationException at that point. That exception type fits because the state of the object is at fault, not the argument. The field comment gains a sentence about this.

A negative image size is the caller's argument, so it raises ArgumentOutOfRangeException with the name of the public parameter, which is why the helpers take paramName. An image size of 0, or any size smaller than the window, is legitimate and simply yields no windows: an empty collection or a count of 0. An image exactly as large as the window yields one offset, 0. The two step properties never throw; they only report the resolved value.

Overflow is worth a moment. Once the checks pass, the window size is at least 1 and the step is at least 1, so the count in one direction fits in an int. Each offset is at most the image size minus the window size, so the multiplication in GetOffsets is safe as well. The product of two counts can exceed an int for very large inputs, so GetWindowCount multiplies as long and returns long.

The offsets come back as Collection<int>, because the texture extraction methods already take a Collection<Int32> for the wavelet bands and callers know the type. This needs the System.Collections.ObjectModel import. Each call builds a new collection, so a caller can alter it without affecting the options. The class is marked Serializable, and I add no field, so its serialized form keeps the same data.

Tests should pin the resolved step for a window that is not square, for example 20 by 10 with step 0, where HorizontalStep is 20 and VerticalStep is 10, and StepSize still reads 0. They should check the offsets for widths 14, 15, 29 and 30 with a 15 wide window and step 0, which give zero, one, one and two windows. A step larger than the window, such as 20 for a window 15 wide, should leave gaps: a width of 35 gives 0 and 20. Finally, they should cover both exception types, and confirm that constructing options with a negative step still succeeds.

@@ -1,16 +1,18 @@
 using System;
+using System.Collections.ObjectModel;
 using NationalInstruments.Vision.Analysis.Internal;
 
 namespace NationalInstruments.Vision.Analysis
 {
     /// <summary>
-    /// Defines values to use when working with options for windowing.
+    /// Defines values to use when working with options for windowing, and computes where the windows fall on an image.
     /// </summary>
     [Serializable]
     public sealed class WindowOptions : IEquatable<WindowOptions>
     {
         /// <summary>
-        /// No range is checked on any field; values pass through as given.
+        /// No range is checked on any field; values pass through as given. Only the layout
+        /// methods, such as GetWindowCount, reject values that describe no usable window.
         /// </summary>
         int _x;
 
@@ -22,6 +24,7 @@
         /// Gets or sets the horizontal frequency of the window.
         /// </summary>
         /// <returns>The horizontal frequency of the window.</returns>
+        /// <remarks>The layout methods use this value as the width of the window, in pixels.</remarks>
         public int X
         {
             get
@@ -38,6 +41,7 @@
         /// Gets or sets the vertical frequency of the window.
         /// </summary>
         /// <returns>The vertical frequency of the window.</returns>
+        /// <remarks>The layout methods use this value as the height of the window, in pixels.</remarks>
         public int Y
         {
             get
@@ -54,6 +58,9 @@
         /// Gets or sets the distance a window should move between each iteration. A step size of <see langword="0"/> indicates that the windows are adjacent, or that the step size is the same as the window size; so the windows do not overlap.
         /// </summary>
         /// <returns>The distance a window should move between each iteration.</returns>
+        /// <remarks>
+        /// The value is returned as it was set. Use <see cref="HorizontalStep"/> and <see cref="VerticalStep"/> for the distance that a step size of 0 stands for.
+        /// </remarks>
         public int StepSize
         {
             get
@@ -65,6 +72,30 @@
                 // Example: for a window 15 wide, step 0 places windows at 0, 15 and 30. Step 5
                 // places them at 0, 5 and 10, each overlapping the last by 10 pixels.
                 _stepSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance between the left edges of neighboring windows.
+        /// </summary>
+        /// <returns>The step size, or the window width if the step size is 0.</returns>
+        public int HorizontalStep
+        {
+            get
+            {
+                return ResolveStep(_x);
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance between the top edges of neighboring windows.
+        /// </summary>
+        /// <returns>The step size, or the window height if the step size is 0.</returns>
+        public int VerticalStep
+        {
+            get
+            {
+                return ResolveStep(_y);
             }
         }
 
@@ -86,7 +117,7 @@
         /// The vertical frequency of the window.
         /// </param>
         /// <param name="stepSize">
-        /// The distance a window should move between each iteration.
+        /// The distance a window should move between each iteration, or 0 for adjacent windows.
         /// </param>
         public WindowOptions(int x, int y, int stepSize)
         {
@@ -98,6 +129,38 @@
         }
 
         /// <summary>
+        /// Gets the left edge of each column of windows that fits completely within an image.
+        /// </summary>
+        /// <returns>The offsets in ascending order; empty if the image is narrower than the window.</returns>
+        /// <param name="imageWidth">The width of the image, in pixels.</param>
+        public Collection<int> GetColumnOffsets(int imageWidth)
+        {
+            return GetOffsets(imageWidth, _x, "imageWidth");
+        }
+
+        /// <summary>
+        /// Gets the top edge of each row of windows that fits completely within an image.
+        /// </summary>
+        /// <returns>The offsets in ascending order; empty if the image is shorter than the window.</returns>
+        /// <param name="imageHeight">The height of the image, in pixels.</param>
+        public Collection<int> GetRowOffsets(int imageHeight)
+        {
+            return GetOffsets(imageHeight, _y, "imageHeight");
+        }
+
+        /// <summary>
+        /// Gets the number of windows that fit completely within an image.
+        /// </summary>
+        /// <returns>The number of columns multiplied by the number of rows.</returns>
+        /// <param name="imageWidth">The width of the image, in pixels.</param>
+        /// <param name="imageHeight">The height of the image, in pixels.</param>
+        public long GetWindowCount(int imageWidth, int imageHeight)
+        {
+            long columns = CountPositions(imageWidth, _x, "imageWidth");
+            return columns * CountPositions(imageHeight, _y, "imageHeight");
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <returns>
@@ -160,5 +223,41 @@
         {
             return "WindowOptions: x = " + _x + ", y = " + _y + ", stepSize = " + _stepSize;
         }
+
+        int ResolveStep(int windowSize)
+        {
+            // A step size of 0 means adjacent windows, so each one moves by its own size.
+            return _stepSize == 0 ? windowSize : _stepSize;
+        }
+
+        int CountPositions(int imageSize, int windowSize, string paramName)
+        {
+            if (imageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, imageSize, "The image size cannot be negative.");
+            }
+            if (windowSize <= 0 || _stepSize < 0)
+            {
+                throw new InvalidOperationException("The window size must be positive and the step size cannot be negative.");
+            }
+            if (imageSize < windowSize)
+            {
+                return 0;
+            }
+            // The last whole window starts at or before imageSize - windowSize.
+            return (imageSize - windowSize) / ResolveStep(windowSize) + 1;
+        }
+
+        Collection<int> GetOffsets(int imageSize, int windowSize, string paramName)
+        {
+            int count = CountPositions(imageSize, windowSize, paramName);
+            int step = ResolveStep(windowSize);
+            Collection<int> offsets = new Collection<int>();
+            for (int i = 0; i < count; i++)
+            {
+                offsets.Add(i * step);
+            }
+            return offsets;
+        }
     }
 }
